A media item that is already shown on screen goes stale. When its name, link, key, visibility flags or open flag changes after a view has bound to it, nothing tells the view, and the two availability answers never announce that they may differ. We want bound views to follow those values as they change, including the availability answers when the key changes. Code that knows the manager's content has changed also needs a way to make views ask for availability again. Building items, opening documents and both commands must keep working as they do now.

MediaItem is an object meant for a view: it carries a display name, a link, visibility flags, an open flag and two Prism commands. Yet every one of those values is a bare auto-property, and the class implements only IMediaItem. A binding reads each value once when it attaches and then has no event to listen to, so any later assignment changes the object and leaves the screen alone.

The availability side has the same gap in a sharper form. The comment on IsDocumentAvailable says outright that the manager is asked on every read, with no caching and no change notification. Fresh answers are only useful if somebody reads again, and a bound view has no reason to. The header says every query goes through the manager using DocumentKey, so assigning a different key can alter both availability answers without the item saying a word.

Take an item whose IsVisible is true when a view binds to it. Under the present lines, setting IsVisible to false stores false and raises nothing, so the view keeps showing the entry. Under the new lines the setter sees that true and false differ, stores false and raises PropertyChanged with the name IsVisible, and the binding reads false. Setting false a second time raises nothing, because the stored value already equals the new one.

For the key, suppose it goes from "A" to "B". Today that is a silent assignment, and a view bound to IsDocumentAvailable still shows the answer for "A". With the change, three events follow in order: DocumentKey, IsDocumentAvailable and IsLinkAvailable. The field already holds "B" when the first one is raised, so a handler that reads availability straight away asks the manager about the new key rather than the old one.

A key change is not the only way availability can move. The manager may gain or lose a document while the key stays put, and the item has no means of noticing. I add a public RefreshAvailability method that raises the two availability names and does nothing else. It does not query the manager itself; the answers are fetched only if a listener reads them. Whoever knows that the manager's content has changed calls it, and the DocumentKey setter uses the same method, so there is one place that lists the derived names.

Prism has a bindable base class that would supply some of this, and the file already uses Prism for its commands. I prefer to implement INotifyPropertyChanged directly. The name of the raising method on that base class has differed between Prism releases, and I would have to check which one this project references. Two small private helpers avoid the question and leave the class free of a base type. The interface comes from System.ComponentModel, and CallerMemberName spares each setter from spelling out its own name.

Another tempting step is to give the commands a CanExecute predicate based on availability. I leave that out. The header states that both commands are always enabled, and some users of the item probably rely on that. A button that starts out disabled would also stay so until someone remembered to refresh it, which is a worse failure than an open request the manager has to deal with. Announcing values is additive, while disabling commands changes what a click does.

DocumentPath stays a plain property on purpose. Its comment says that it is null until assigned and that OpenDocumentWithPath passes whatever it holds, so its value matters at the moment the command runs and not before. No availability answer rests on it either, since those go by key. I extend its comment to say that changes are not announced, so that the difference from its neighbours reads as a decision and not an oversight.

Compatibility looks safe. The item list constructs items from a name, a key, the manager and the two visibility flags, and that constructor is untouched. Property names, types and accessors remain the same, including the lower-case isOpen, so IMediaItem should still be satisfied. If the constructor assigns through the properties, as it probably does, the setters run before anyone can have subscribed, and the null-conditional invoke makes that harmless. No setter calls the manager, so the order of assignments during construction does not matter.

Some edge cases deserve a thought. Strings are compared by value through the static Equals, which accepts null on either side, so moving HyperLink from null to null is quiet and moving it from null to a link is announced. Boxing a bool for that comparison costs nothing worth caring about at the rate these flags change. Events are raised on whatever thread makes the assignment, so a caller that works in the background has to consider its listeners, as with any object of this sort.

Two comments would become false and have to move along with the code. The header calls the name, link and flags plain settable data, and it should now say that they announce their changes while still steering nothing in this class. The remark on IsDocumentAvailable should keep the part about no caching, which still holds, and name the two occasions on which a change is announced.

Tests should pin the event names as much as the values. For each of the six announcing properties, one assignment of a different value raises its own name once, and repeating the assignment raises nothing. A new DocumentKey raises the three names in the order given above, and the same key raises none. RefreshAvailability raises exactly the two availability names and makes no call on a fake manager when nobody reads. One more test should assign DocumentPath and expect silence, which guards the deliberate exception.

@@ -3,36 +3,81 @@
  * the injected IMediaManager using DocumentKey. Both commands are created once in the constructor
  * without a CanExecute predicate, so they are always enabled. OpenCommand opens by key alone,
  * while OpenWithPathCommand passes DocumentPath as well. DocumentName, HyperLink and the
- * visibility and open flags are plain settable data that this class never reads.
+ * visibility and open flags are settable data that announce their changes to bound views
+ * but steer nothing in this class.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Prism.Commands;
 
 namespace PRIRONOR.Calralio.WorkflowBase.WorkflowPro
 {
-    public class MediaItem : IMediaItem
+    public class MediaItem : IMediaItem, INotifyPropertyChanged
     {
 
         #region Members
-        public string DocumentName { get; set; }
-        public string HyperLink { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _DocumentName;
+        public string DocumentName
+        {
+            get { return _DocumentName; }
+            set { SetProperty(ref _DocumentName, value); }
+        }
+
+        private string _HyperLink;
+        public string HyperLink
+        {
+            get { return _HyperLink; }
+            set { SetProperty(ref _HyperLink, value); }
+        }
+
         readonly IMediaManager _MediaManager;
         #endregion
 
         #region Properties
-        public string DocumentKey { get; set; }
+        private string _DocumentKey;
+        public string DocumentKey
+        {
+            get { return _DocumentKey; }
+            set
+            {
+                // Both availability answers depend on the key.
+                if (SetProperty(ref _DocumentKey, value))
+                    RefreshAvailability();
+            }
+        }
 
         /// <summary>
         /// The constructor does not set this, so it stays null until assigned and
-        /// OpenDocumentWithPath passes whatever it holds.
+        /// OpenDocumentWithPath passes whatever it holds. Changes to it are not announced.
         /// </summary>
         public string DocumentPath { get; set; }
-        public bool IsVisible { get; set; }
 
-        public bool IsOnlyVisibleIfHyperLinkIsPresent { get; set; }
-        public bool isOpen { get; set; }
+        private bool _IsVisible;
+        public bool IsVisible
+        {
+            get { return _IsVisible; }
+            set { SetProperty(ref _IsVisible, value); }
+        }
+
+        private bool _IsOnlyVisibleIfHyperLinkIsPresent;
+        public bool IsOnlyVisibleIfHyperLinkIsPresent
+        {
+            get { return _IsOnlyVisibleIfHyperLinkIsPresent; }
+            set { SetProperty(ref _IsOnlyVisibleIfHyperLinkIsPresent, value); }
+        }
+
+        private bool _isOpen;
+        public bool isOpen
+        {
+            get { return _isOpen; }
+            set { SetProperty(ref _isOpen, value); }
+        }
 
         /// <summary>
-        /// Asked of the manager on every read, with no caching and no change notification.
+        /// Asked of the manager on every read, with no caching. A change is announced only when
+        /// DocumentKey changes or RefreshAvailability is called.
         /// </summary>
         public bool IsDocumentAvailable
         {
@@ -103,6 +148,31 @@
             _MediaManager.OpenDocument(DocumentKey,DocumentPath);
         }
 
+        /// <summary>
+        /// Makes bound views read both availability properties again. Call it when the content
+        /// behind the manager has changed.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            RaisePropertyChanged(nameof(IsDocumentAvailable));
+            RaisePropertyChanged(nameof(IsLinkAvailable));
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
